CollectControl tells the view that collecting has started or stopped through bare event numbers, 38 and 39, repeated in each reply handler. The accompanying id is boxed, and the view unboxes it as a uint. Passing a plain int therefore compiles and fails only when the view reads it, and today only a comment warns about this. Give the start and stop signals one definition each, with the id's type checked by the compiler, and make the start reply check for failure first, as the end reply does. Events, ids, error messages and their order must stay exactly as they are.

The control turns three server replies into two signals on CollectMode. Event 38 means that collecting has started, and event 39 means that it has stopped. Event 38 is raised in one place, but event 39 is raised in three: for a start reply with a non-zero code, for every end reply, and for a quit reply. Each place calls DataUpdateWithParam with a literal number, so a reader has to learn what 39 means from the comments.

The bigger weakness is the second argument. It is boxed on the way to the view, and the comment in Fun_62_3 says that the view unboxes it with a (uint) cast. C# only unboxes a value to its exact type, so a boxed int 0 throws InvalidCastException there even though 0 fits in a uint. The compiler accepts either literal at the DataUpdateWithParam call. The only protection today is the u in 0u and the comment above it.

I want that rule enforced by a method signature. Two private methods, RaiseCollectStart and RaiseCollectStop, each take a uint and make the DataUpdateWithParam call themselves. By the time the value is boxed, it is already a uint. If someone passes the constant 0, the compiler converts it to uint before the call, and if someone passes an int variable, the code does not compile. The mistake that the comment warns about can no longer be made through these methods.

Naming the two numbers and leaving the direct calls in place would be a smaller step, but it would fix only the readability. A constant for 39 does nothing about the type of the id beside it. Putting typed methods on CollectMode is another possibility, but that class may serve other code that raises or listens for these events, so its surface would have to be checked first. The replies are handled here, so private methods here are enough. I still add the constants EVENT_COLLECT_START and EVENT_COLLECT_STOP, so that each number is written once in code. They are const int with the same values as the literals, so the DataUpdateWithParam call resolves as it does now.

For the quit reply I add NO_COLLECT_ID, a uint constant with the value 0. Fun_62_3 does not take an id from the quit message; it always sends zero. I keep that behaviour, because sending some other id could change how the view clears its state. The name only records that the zero stands for no particular collect.

Fun_62_1 also gets a different shape. At present it tests for a zero code and puts the failure in the else branch, while Fun_62_2 tests for a non-zero code. I turn the start handler around so that the failure is dealt with first and returns, and the start signal is the last statement. The order inside the failure case matters and stays the same: the stop event goes out first, so the id the view claimed while waiting is cleared, and then ErrorCodeManager shows the error.

Take a start reply with code 0 and id 7. The present lines raise event 38 with a boxed uint 7, and the new lines skip the failure block and raise the same event with the same value through RaiseCollectStart. With code 5 and id 7, the present lines raise event 39 with 7 and then show error 5. The new lines do the same two things in the same order and return before the start signal. A quit reply gives event 39 with a boxed uint 0 in both cases.

The end handler must keep raising the stop event before it looks at the code, because a failed end still has to take the view out of the collecting state. Only the call and the wording of its comment change there. The id fields of the start and end messages must already be uint, since they travel with event 39 to the same cast, so passing them to a uint parameter needs no conversion. The comments that mention the bare numbers are updated to speak of the start and stop events, and the header says which methods raise them.

Code elsewhere touches the control's singleton instance only by calling ToString on it, probably to force its creation, and that is unaffected. A test should pin down the sequence for each reply: start with a zero code, start with a non-zero code, end with either code, and quit. For each one it should check the event number, the value and that the boxed parameter is exactly a uint. For the failed start it should also check that event 39 comes before the error and that event 38 is never raised.

@@ -1,6 +1,7 @@
 /*
  * Handles the server's replies to collecting: a start reply, an end reply that carries the
- * gathered goods, and a quit reply. Each reply becomes event 38 or 39 on CollectMode. CollectView
+ * gathered goods, and a quit reply. Each reply becomes the start event (38) or the stop event (39)
+ * on CollectMode, raised through RaiseCollectStart and RaiseCollectStop. CollectView
  * listens for these events to show or hide its progress bar and to clear the current collect id.
  * Gathered goods are passed to CommonNewItemsAlertView.
  */
@@ -15,6 +16,14 @@
 
 public class CollectControl : BaseControl<CollectControl>
 {
+	// Events on CollectMode. Only RaiseCollectStart and RaiseCollectStop use these numbers.
+	private const int EVENT_COLLECT_START = 38;
+
+	private const int EVENT_COLLECT_STOP = 39;
+
+	// Sent with the stop event when it is not about a particular collect, as for a quit reply.
+	private const uint NO_COLLECT_ID = 0u;
+
 	protected override void NetListener()
 	{
 		AppNet.main.addCMD("15873", new NetMsgCallback(Fun_62_1));
@@ -26,26 +35,24 @@
 	{
 		CollectStartMsg_62_1 collectStartMsg_62_ = new CollectStartMsg_62_1();
 		collectStartMsg_62_.read(data.GetMemoryStream());
-		// Only a zero code starts the bar with event 38. Any other code raises event 39, so the id
-		// the view claimed while waiting is cleared, and then the error is shown.
-		if (collectStartMsg_62_.code == 0)
+		// A non-zero code raises the stop event, so the id the view claimed while waiting is
+		// cleared, and then the error is shown. Only a zero code starts the bar.
+		if (collectStartMsg_62_.code != 0)
 		{
-			Singleton<CollectMode>.Instance.DataUpdateWithParam(38, collectStartMsg_62_.id);
+			RaiseCollectStop(collectStartMsg_62_.id);
+			ErrorCodeManager.ShowError(collectStartMsg_62_.code);
+			return;
 		}
-		else
-		{
-			Singleton<CollectMode>.Instance.DataUpdateWithParam(39, collectStartMsg_62_.id);
-			ErrorCodeManager.ShowError(collectStartMsg_62_.code);
-		}
+		RaiseCollectStart(collectStartMsg_62_.id);
 	}
 
 	private void Fun_62_2(INetData data)
 	{
 		CollectEndMsg_62_2 collectEndMsg_62_ = new CollectEndMsg_62_2();
 		collectEndMsg_62_.read(data.GetMemoryStream());
-		// Event 39 is raised before the code is checked, so the view leaves the collecting state
-		// even when the end fails.
-		Singleton<CollectMode>.Instance.DataUpdateWithParam(39, collectEndMsg_62_.id);
+		// The stop event is raised before the code is checked, so the view leaves the collecting
+		// state even when the end fails.
+		RaiseCollectStop(collectEndMsg_62_.id);
 		if (collectEndMsg_62_.code != 0)
 		{
 			ErrorCodeManager.ShowError(collectEndMsg_62_.code);
@@ -69,8 +76,18 @@
 	{
 		CollectQuitMsg_62_3 collectQuitMsg_62_ = new CollectQuitMsg_62_3();
 		collectQuitMsg_62_.read(data.GetMemoryStream());
-		// The parameter is boxed as a uint because the view unboxes it with a (uint) cast; a plain
-		// int 0 would fail that cast.
-		Singleton<CollectMode>.Instance.DataUpdateWithParam(39, 0u);
+		RaiseCollectStop(NO_COLLECT_ID);
+	}
+
+	// The view unboxes the event parameter with a (uint) cast, which a boxed int would fail. Both
+	// methods below take the id as a uint, so it is always boxed as the type the view expects.
+	private void RaiseCollectStart(uint collectId)
+	{
+		Singleton<CollectMode>.Instance.DataUpdateWithParam(EVENT_COLLECT_START, collectId);
+	}
+
+	private void RaiseCollectStop(uint collectId)
+	{
+		Singleton<CollectMode>.Instance.DataUpdateWithParam(EVENT_COLLECT_STOP, collectId);
 	}
 }
